The pulses-per-distance setting is converted to pulses per kilometre inaccurately. Feet and yards use truncated factors (3280 and 1093 per kilometre) although the mile uses the exact 1.609344. All of the arithmetic runs in single precision, so large counts lose their low digits. A count whose kilometre value exceeds the 32-bit range goes through a cast whose result is not defined, so it can come back as an arbitrary small number and pass the maximum check.

Conversions should use the exact unit definitions and round once. Out-of-range results should saturate instead of wrapping, so the value written to the BMS matches what the user entered.

GetPulsesPerKilometer takes a count the user entered per metre, foot, mile or yard and turns it into pulses per kilometre. Each case does its own float multiply or divide and rounds half away from zero. It then casts straight to uint. Only after that, and only when knownMinMax is set, does it clamp against the raw maximum from GetRawAllowedMax, where a maximum of 0 means no upper bound.

There are three separate weaknesses in those few lines. The factors for feet and yards are truncated integers. A kilometre is 1000 / 0.3048 = 3280.84 feet and 1000 / 0.9144 = 1093.61 yards, so the code is 0.026 % and 0.056 % low. That is a real drift for a distance counter, and it is inconsistent with the mile case, which already divides by the exact 1.609344. The second weakness is precision: the factors are float literals, so the whole computation is single precision. The method's own summary admits that products above about 16.7 million lose their exact low digits. The third is range. A uint count multiplied by 1000 or 3280 easily exceeds uint.MaxValue. Casting an out-of-range floating value to uint in an unchecked context is not defined to saturate, so the result can be a small number. That small number then slips under the maximum clamp, because the clamp runs after the cast.

I want one computation path. I declare a double holding the incoming count. Each case only assigns the scaled value, using the exact definitions: times 1000, times 1000 / 0.3048, divided by 1.609344, times 1000 / 0.9144. After the switch I round once, cap at uint.MaxValue, and only then cast. A uint always fits exactly in a double, and products up to a few trillion keep far more significant digits than the result needs. So the rounding is applied to the true value rather than to a float approximation of it. The default case leaves the double equal to the input, so an unrecognised unit still returns the value unscaled, as the summary says.

An alternative is to keep rounding per case and only switch the literals to double. That would leave four copies of the rounding call and still need a shared overflow guard after the switch. Another option is a checked cast that throws. That would change the method's contract, and the surrounding settings code presumably does not expect an exception from a unit conversion. Saturating fits better: the existing clamp then pulls the capped value down to the allowed maximum when limits are known. When limits are not known, the caller at least gets the largest representable count instead of garbage.

Take 10000 pulses per foot. Today 10000 times 3280.0f gives 32,800,000. With the new lines it is 10000 times 1000 / 0.3048 = 32,808,398.95, which rounds to 32,808,399. For 1 pulse per foot the result moves from 3280 to 3281, and for 1 pulse per yard from 1093 to 1094. For 20,000,000 pulses per metre the product is 2e10. Today that product goes straight into the uint cast with no defined result. Now it becomes 4,294,967,295, and if a nonzero maximum below that is known, the clamp returns that maximum.

The metre case is unaffected for ordinary values: 6 pulses per metre still gives exactly 6000, which the existing test expects. The mile case keeps its factor and its example: 1609 / 1.609344 = 999.79, which still rounds to 1000. The midpoint rule stays AwayFromZero. The clamp block, its condition and its "no minimum is applied here" behaviour do not change.

The comments have to follow the change. The summary no longer describes float maths; it states the exact unit definitions, the single rounding, and the saturation before the clamp. The feet and yards examples must show 3281 and 1094. I also add a short note at the cap explaining why it sits before the cast.

Tests should pin down several cases: feet and yards for an input of 1 (3281 and 1094), a large feet input such as 10000 giving 32,808,399, and a metre input whose product exceeds the uint range returning uint.MaxValue when limits are unknown. With SetMinMaxValid and a nonzero two-register maximum, that same input should return the maximum. An unknown unit name should still return its input untouched.

@@ -579,32 +579,47 @@
 
         /// <summary>
         /// Scales a pulse count given per selected unit to pulses per kilometre. An unrecognised
-        /// unit name returns the value unscaled. The maths runs in float, so products above about
-        /// 16.7 million lose their exact low digits before rounding.
+        /// unit name returns the value unscaled. The maths runs in double with the exact
+        /// definitions of the foot (0.3048 m), the yard (0.9144 m) and the mile (1.609344 km), and
+        /// the result is rounded once, half away from zero. A result above uint.MaxValue
+        /// saturates there before the optional clamp to the allowed maximum.
         /// </summary>
         public uint GetPulsesPerKilometer(KeyValuePair<string, RegisterQuattro> setting, ref short[] maxSettingsValues, string selectedUnit, uint temp32)
         {
+            // Holds the scaled count until it is rounded and brought back into the uint range.
+            double scaled = temp32;
+
             switch (selectedUnit)
             {
                 case "Meters":
                     // 3 pulses per metre becomes 3000 per kilometre.
-                    temp32 = (uint)Math.Round((temp32 * 1000.0f), 0, MidpointRounding.AwayFromZero);
+                    scaled = temp32 * 1000.0;
                     break;
                 case "Feet":
-                    // 1 pulse per foot becomes 3280 per kilometre.
-                    temp32 = (uint)Math.Round((temp32 * 3280.0f), 0, MidpointRounding.AwayFromZero);
+                    // A kilometre is 1000 / 0.3048 = 3280.84 feet, so 1 pulse per foot becomes
+                    // 3281 per kilometre after rounding.
+                    scaled = temp32 * 1000.0 / 0.3048;
                     break;
                 case "Miles":
                     // 1609 pulses per mile becomes 999.8, which rounds to 1000 per kilometre.
-                    temp32 = (uint)Math.Round((temp32 / 1.609344f), 0, MidpointRounding.AwayFromZero);
+                    scaled = temp32 / 1.609344;
                     break;
                 case "Yards":
-                    // 1 pulse per yard becomes 1093 per kilometre.
-                    temp32 = (uint)Math.Round((temp32 * 1093.0f), 0, MidpointRounding.AwayFromZero);
+                    // A kilometre is 1000 / 0.9144 = 1093.61 yards, so 1 pulse per yard becomes
+                    // 1094 per kilometre after rounding.
+                    scaled = temp32 * 1000.0 / 0.9144;
                     break;
                 default:
                     break;
             }
+
+            // Rounding happens once on the double value. Casting a value above the uint range is
+            // not guaranteed to saturate and can produce a small number that slips under the
+            // maximum below, so it is capped at uint.MaxValue first.
+            scaled = Math.Round(scaled, 0, MidpointRounding.AwayFromZero);
+            if (scaled > uint.MaxValue)
+                scaled = uint.MaxValue;
+            temp32 = (uint)scaled;
 
             // The clamp applies only once limits have been marked valid. A maximum of 0 is taken
             // as no upper bound, and no minimum is applied here.
